The pension-age rules in `Retirement814Validator` work out the same limits in more than one way. The two start-age rules add the shortest or longest term to the entry age inline, although `MinPensionAgeAllowed` and `MaxPensionAgeAllowed` exist for those sums. The start-age and end-age lookups also repeat the same check for missing details, and the two limit helpers disagree on a plan without terms. Give each limit and each check a single definition, so that a later change to an age bound cannot miss a copy. Every rule must keep its key, message, reported property and result.

The start-age rules each spell out their limit inside the predicate: `x.Age + x.CombinationPlan.Term(x).Min()` for the lower bound and the same with `Max()` for the upper. `MinPensionAgeAllowed` and `MaxPensionAgeAllowed` compute exactly those sums. So the bound on a pension age has two definitions, and someone who adjusts one has no prompt to adjust the other.

The helpers have their own repetition. `PensionStartAge` and `PensionEndAge` carry an identical three-part condition on the combination, its `CombinationDetails` and the count, and differ only in which property of entry 0 they read. The two limit helpers are nearly twins as well, but with a gap: the maximum one checks that the plan has terms before it calls `Max()`, while the minimum one checks only for a null plan and then calls `Min()`. On an empty sequence of ints that call throws an `InvalidOperationException`. That matters as soon as a rule leans on the helper.

My approach is to let the two start-age rules call the existing limit helpers and to state each precondition once, in a small boolean method: one for the details, one for the terms. Each age helper then reduces to a single conditional return with 0 as the fallback, which is the fallback they all have already. The minimum helper gains the check for terms and so matches the maximum one.

I considered folding each pair of helpers into one method that takes a selector. For the ages, that means naming the element type of `CombinationDetails` in a delegate signature, and for the limits, passing `Min` or `Max` as a function over the term list. Both are heavier to read than the short bodies they replace, and they tie this class to types it currently gets by inference. A shared precondition removes the part that really repeats and leaves the four descriptive names in place.

The `x.CombinationPlan.Term(x).Any()` test in front of both start-age comparisons has to stay, even though the helpers now look at the terms themselves. With no terms a helper returns 0, and a start age of 45 satisfies `45 >= 0`, so the lower rule would begin to pass where it fails today. The upper rule has the same trap with a start age of 0, since `0 <= 0` holds. Keeping the test in front also means a null `CombinationPlan` still throws in these two predicates as it does now, instead of quietly turning into a pass or a failure.

Take an `Age` of 30 and terms from 15 to 35. Today the lower rule compares the start age with 30 + 15, so 45 passes and 44 fails; the upper rule compares with 30 + 35, so 65 passes and 66 fails. Through the helpers the limits are again 45 and 65, with the same operators and the same four outcomes. If the details are empty, the start age is 0 both ways, so the lower rule fails on `0 >= 45` and the upper one passes on `0 <= 65`.

One cost is that each start-age rule asks the plan for its terms three times when terms exist, where it asks twice now. `Term` is probably a cheap computation without side effects, and `MaxPensionAgeAllowed` already calls it twice in a row, so I accept that for the clearer predicate. The header comment also needs a small correction, because it says the private helpers return 0, and that is only true of the ones that return an age. The validator is created once through its parameterless constructor and then kept, and nothing here touches that.

Tests should pin the boundaries: start ages of 44, 45, 65 and 66 for the example above, each checked against both start-age rules. A plan with no terms should fail both of them whatever the start age, including 0, since that is the case a careless simplification would break. A combination with empty details is worth one more test, to confirm that both ages still read as 0.

@@ -3,7 +3,7 @@
  * predicate with a message and the name of the property it reports against. The date, holder, plan
  * and age rules read Combination fields directly. The pension-age rules compare the start and end
  * ages in the first CombinationDetails entry with the entry age plus the shortest or longest term
- * from the plan's Term list. The private helpers return 0 when the combination, its details or its
+ * from the plan's Term list. The private age helpers return 0 when the combination, its details or its
  * plan is missing, so those cases reach the rules as age 0.
  */
 using System;
@@ -62,8 +62,8 @@
 			// no terms, the rule fails.
 			AddValidation("PensionStartAgeLessThanAgeAtEntryPlusMinTerm",
 			              new ValidationRule<Combination>(
-				              new Specification<Combination>(x => x.CombinationPlan.Term(x).Any() && PensionStartAge(x) >=
-				                                                  x.Age + x.CombinationPlan.Term(x).Min()),
+				              new Specification<Combination>(
+					              x => x.CombinationPlan.Term(x).Any() && PensionStartAge(x) >= MinPensionAgeAllowed(x)),
 				              "Pension Start Age must be more than Age At Entry + 12",
 				              nameof(Combination.StartAge)));
 
@@ -72,7 +72,7 @@
 			AddValidation("PensionStartAgeMoreThanAgeAtEntryPlusMaxTerm",
 			              new ValidationRule<Combination>(
 				              new Specification<Combination>(
-					              x => x.CombinationPlan.Term(x).Any() && PensionStartAge(x) <= x.Age + x.CombinationPlan.Term(x).Max()),
+					              x => x.CombinationPlan.Term(x).Any() && PensionStartAge(x) <= MaxPensionAgeAllowed(x)),
 				              "Pension Start Age must be less than Age At Entry + 35",
 				              nameof(Combination.StartAge)));
 
@@ -98,34 +98,23 @@
         /// </summary>
         private int PensionStartAge(Combination combination)
         {
-            var startAge = 0;
-            if (combination != null && combination.CombinationDetails != null && combination.CombinationDetails.Count > 0)
-            {
-                startAge = combination.CombinationDetails[0].StartAge;
-            }
-
-            return startAge;
+            return HasDetails(combination) ? combination.CombinationDetails[0].StartAge : 0;
         }
         private int PensionEndAge(Combination combination)
         {
-            var endAge = 0;
-            if (combination != null && combination.CombinationDetails != null && combination.CombinationDetails.Count > 0)
-            {
-                endAge = combination.CombinationDetails[0].EndAge;
-            }
-
-            return endAge;
+            return HasDetails(combination) ? combination.CombinationDetails[0].EndAge : 0;
+        }
+        private bool HasDetails(Combination combination)
+        {
+            return combination != null && combination.CombinationDetails != null && combination.CombinationDetails.Count > 0;
         }
         private int MinPensionAgeAllowed(Combination combination)
         {
-            var age = 0;
-            if (combination != null && combination.CombinationPlan != null)
-            {
-                int minTerm = combination.CombinationPlan.Term(combination).Min();
-                age = combination.Age + minTerm;
-            }
-
-            return age;
+            return HasTerms(combination) ? combination.Age + combination.CombinationPlan.Term(combination).Min() : 0;
+        }
+        private bool HasTerms(Combination combination)
+        {
+            return combination != null && combination.CombinationPlan != null && combination.CombinationPlan.Term(combination).Any();
         }
 
         /// <summary>
@@ -133,15 +122,8 @@
         /// </summary>
         private int MaxPensionAgeAllowed(Combination combination)
         {
-            var age = 0;
-            if (combination != null && combination.CombinationPlan != null && combination.CombinationPlan.Term(combination).Any())
-            {
-                // Example: Age 30 with Term giving 15 to 35 yields a cap of 65.
-                int maxTerm = combination.CombinationPlan.Term(combination).Max();
-                age = combination.Age + maxTerm;
-            }
-
-            return age;
+            // Example: Age 30 with Term giving 15 to 35 yields a cap of 65.
+            return HasTerms(combination) ? combination.Age + combination.CombinationPlan.Term(combination).Max() : 0;
         }
     }
 }
